A cutscene cannot be paused. The only outcomes are playing to the end or being skipped, so a player who looks away or switches to another window misses the scene or has to skip it. Even pausing the movie texture from outside would not help: the update loop reads a movie that has stopped playing as a finished one and ends the cutscene.

Cutscenes should be pausable and resumable without losing their place. Video, audio and subtitle time should hold together. Losing window focus should hold playback too. Regaining focus must not undo a pause the player asked for.

Today the cinematic player has one state flag, m_isPlaying. PostPlay sets it once the video is loaded. Stop clears it. OnUpdate overwrites it every frame with m_movie.isPlaying. When that value turns false, OnUpdate calls Skip, which marks the box as succeeded and stops everything. The code itself says a finished movie is handled like a user skip. It also means any state in which the movie texture is not playing counts as "finished". Nothing distinguishes a movie that is held from one that has ended.

That is why pausing cannot be added from outside. If the game reached into m_movie and paused it, MovieTexture.isPlaying would probably report false. On the next frame OnUpdate would copy that into m_isPlaying and call Skip, and the scene would end in the middle. The audio is a separate source, m_sound.m_audioSource, and the subtitle clock m_time follows that audio rather than the video. So pausing only the movie would let the audio and subtitles run on, even without the skip problem. A real pause has to live inside this class, where the movie, the sound and the finish check all sit together.

Here is a concrete case. The cutscene is 12.4 seconds in by the audio clock, and the movie is paused externally. Under the present lines, the next OnUpdate reads m_time as 12.4. It then reads isPlaying as false, sets m_isPlaying to false and calls Skip. Success fires G.m_game.OnCinematic for the box, and the cinematic is gone. Under the new lines, OnUpdate sees the pause before it touches the movie and returns. m_time stays at 12.4 and m_isPlaying stays true. OnDraw keeps drawing the last video frame, and the subtitle FindText returns for 12.4 stays on screen.

There are two sources of a pause, and they must not cancel each other. The first is the player, through a pause key or menu that the game wires up, probably next to where it already calls Skip while IsActive is true. The second is the window losing focus. If I used one boolean, this sequence would go wrong: the player pauses, alt-tabs away, comes back, and the focus handler resumes playback the player never asked to resume. So I keep two flags, m_isPausedByUser and m_isPausedByFocus. IsPaused is true when either is set.

The transitions follow from that. Pause sets the user flag. It only actually holds the media if nothing was holding it before. Resume clears the user flag and only releases the media if the focus flag is also clear. OnFocus(false) sets the focus flag and holds the media if it was not already held. OnFocus(true) clears it and releases only if the user flag is clear. TogglePause is a convenience for a single key. The actual holding and releasing sit in two small methods, so the movie and the audio source always move together. HoldPlayback calls m_movie.Pause and m_sound.m_audioSource.Pause. ReleasePlayback calls m_movie.Play and m_sound.m_audioSource.UnPause. UnPause is the right call rather than Play, because Play would start the clip again if the source is not actually paused, and break the subtitle clock.

I considered stopping the sound through m_sound.Stop and restarting it later through its PrePlay/PostPlay pair. Those calls belong to starting a clip fresh, not to resuming one, and whatever position they leave the source at is not something I can rely on. The AudioSource behind m_sound.m_audioSource is already dereferenced every frame in OnUpdate while m_isPlaying is true, so pausing it directly is no new assumption. I also considered dimming the frame while paused by passing a lower alpha to DrawSprite. The material uses SHADER.OPAQUE, so that alpha probably has no visible effect, and a pause indicator is better drawn by whatever menu the game shows. OnDraw therefore stays as it is and keeps showing the held frame and subtitle.

OnUpdate is the one place where the finish logic changes. After the m_isPlaying guard, it returns early whenever IsPaused is true. It does not read the audio time and does not copy m_movie.isPlaying into m_isPlaying. Only an unpaused movie that has stopped playing counts as finished, and I reword the comment there to say so. The header comment at the top gets a sentence about pausing and the two separate sources. Otherwise it would describe m_isPlaying as the whole state of the player, which is no longer true.

Stop must clear both flags. Otherwise a pause would leak into the next cinematic. PrePlay calls Stop first, so a new cutscene always starts unpaused. Skip calls Success and then Stop, so skipping a paused cutscene works as it does today. Stop calls m_movie.Stop and m_sound.Stop on media that happen to be paused, which is fine. Clearing the flags in Stop also covers the order PrePlay → PostPlay, because PostPlay runs after the Stop in PrePlay.

Several edge cases need guards. Pause and OnFocus do nothing unless m_isPlaying is true. A focus change while the video file is still opening, between PrePlay and PostPlay, therefore has no effect. Nothing is held that PostPlay would then start regardless. Pause while already user-paused and Resume while not user-paused are no-ops, so a repeated key press cannot double-release the audio. Resume does not need its own m_isPlaying check, because the user flag can only be set while playing, and Stop clears it.

Caller behaviour stays the same unless the new methods are called. IsActive still returns m_isPlaying, and a paused cutscene is still active, which is what the game's update and draw loop should see. It keeps routing input to the cinematic and drawing it. Skip, OnUpdate and OnDraw keep their signatures. m_rc, m_cinematic, m_time and m_box behave as before. So a test that checks the letterboxed rectangle, the subtitle text at m_time or the box id still gets the same values.

For focus, the class only offers the entry point. Some MonoBehaviour still has to forward Unity's focus callback to it. That is probably the behaviour that already drives OnUpdate and OnDraw through the game, and it still has to be checked. Until that wiring exists, OnFocus is never called, the focus flag stays false, and behaviour is exactly the user-pause case.

A test should pin down several things. First, starting a cutscene and calling Pause keeps IsActive true, sets IsPaused, and leaves m_time unchanged across several OnUpdate calls. Second, the box is not marked as succeeded while paused. Third, Resume lets m_time advance again. The interaction case matters most: Pause, then OnFocus(false), then OnFocus(true) must leave IsPaused true. Only the following Resume clears it. The reverse order also matters: OnFocus(false) then Pause then Resume must stay paused until focus returns. Finally, Skip on a paused cutscene should succeed the box and leave IsPaused false, and a following PrePlay should start unpaused.

Nothing here touches stored data, the subtitle layout, the letterbox arithmetic in UpdateRect, or the success reporting through OnCinematic. The change is confined to how this class holds and releases its two media streams, and to when it decides a movie has ended.

@@ -3,7 +3,9 @@
  * succeeded. PrePlay looks up the cinematic and starts opening the video file; PostPlay receives
  * the loaded WWW, starts the movie and sound, and sets m_isPlaying, which gates OnUpdate and
  * OnDraw. If there is no cinematic or no audio name for the audio language, the box succeeds at
- * once and PrePlay returns false.
+ * once and PrePlay returns false. While paused, the movie and its audio hold their positions and
+ * the subtitle time stays frozen. Pauses asked for by the player and pauses caused by losing focus
+ * are tracked apart, so that regaining focus never undoes a pause the player asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
 	public Rectangle m_rc;
 	public bool m_isPlaying=false;
 	public float m_time=0f;
+	public bool m_isPausedByUser=false;
+	public bool m_isPausedByFocus=false;
 	public Sound m_sound=new Sound(Sound.TYPE.CINEMATIC);
 
 	public void Init(){
 	}
 	public bool IsActive(){
 		return m_isPlaying;
+	}
+	public bool IsPaused(){
+		return m_isPausedByUser||m_isPausedByFocus;
 	}
 	/// <summary>
 	/// Letterboxes the movie to fill the view at m_ratio. For a 1280x720 view with ratio 2.35, the
@@ -75,6 +82,39 @@
 	public void PostPlayCancel(Box box){
 		Success(box);
 	}
+	/// <summary>
+	/// Pauses the cinematic at the player's request. The movie, the audio and the subtitle time
+	/// hold until Resume is called.
+	/// </summary>
+	public void Pause(){
+		if(!m_isPlaying||m_isPausedByUser){
+			return;
+		}
+		bool wasPaused=IsPaused();
+		m_isPausedByUser=true;
+		if(!wasPaused){
+			HoldPlayback();
+		}
+	}
+	/// <summary>
+	/// Lifts a pause requested by the player. Playback continues only if focus is not lost too.
+	/// </summary>
+	public void Resume(){
+		if(!m_isPausedByUser){
+			return;
+		}
+		m_isPausedByUser=false;
+		if(!IsPaused()){
+			ReleasePlayback();
+		}
+	}
+	public void TogglePause(){
+		if(m_isPausedByUser){
+			Resume();
+		}else{
+			Pause();
+		}
+	}
 	public void Stop(){
 		m_cinematic=null;
 		m_box=null;
@@ -85,6 +125,8 @@
 		}
 		m_sound.Stop();
 		m_isPlaying=false;
+		m_isPausedByUser=false;
+		m_isPausedByFocus=false;
 		m_time=0f;
 	}
 	public void Skip(){
@@ -94,6 +136,43 @@
 			Stop();
 		}
 	}
+	/// <summary>
+	/// Holds playback while the game window has lost focus, and lets it continue when focus
+	/// returns unless the player has paused it as well.
+	/// </summary>
+	public void OnFocus(bool focused){
+		if(!m_isPlaying){
+			return;
+		}
+		if(focused){
+			if(!m_isPausedByFocus){
+				return;
+			}
+			m_isPausedByFocus=false;
+			if(!IsPaused()){
+				ReleasePlayback();
+			}
+		}else{
+			if(m_isPausedByFocus){
+				return;
+			}
+			bool wasPaused=IsPaused();
+			m_isPausedByFocus=true;
+			if(!wasPaused){
+				HoldPlayback();
+			}
+		}
+	}
+	// The movie and its audio are always held and released together so the subtitle time,
+	// which follows the audio clock, stays in step with the picture.
+	public void HoldPlayback(){
+		m_movie.Pause();
+		m_sound.m_audioSource.Pause();
+	}
+	public void ReleasePlayback(){
+		m_movie.Play();
+		m_sound.m_audioSource.UnPause();
+	}
 	public void Success(Box box){
 		box.m_success=true;
 		G.m_game.OnCinematic(box.m_cinematicName);
@@ -102,11 +181,15 @@
 		if(!m_isPlaying){
 			return;
 		}
+		if(IsPaused()){
+			// A paused movie does not report isPlaying; keep the frozen time and do not treat it as finished.
+			return;
+		}
 		// Subtitle time follows the audio clock, not the video.
 		m_time=m_sound.m_audioSource.time;
 		m_isPlaying=m_movie.isPlaying;
 		if(!m_isPlaying){
-			// A finished movie is handled like a user skip.
+			// Only an unpaused movie that stopped playing has finished; it is handled like a user skip.
 			Skip();
 			return;
 		}
